Menu, ribbon and toolbar commands travel as text: controls carry a member's name, and user profiles save it. The domain offers the enum but no way back from text to command, so each reader has to choose its own parsing rules. That is risky here. Some names are all capitals, WorkFlow and Workflow differ only in case, and numbers shift whenever a member is added. We want one shared lookup that tolerates different casing where the meaning is clear, never guesses between two commands, never accepts a number, and clearly reports when nothing matches. Existing names and values must stay as they are.

The enum goes out to text easily and comes back badly. The desktop code already stores UiMenuItemEnum.AddToPublicDocuments.ToString() in a user profile setting, and the comments here say that profiles keep names rather than numbers. Yet the file only describes the hazards of reading such text: exact capitals for CLONE and LOOK_UP, the prefix on the Btn_ members, and the WorkFlow and Workflow pair. It supplies nothing that deals with them, so every reader has to know those rules and apply them again.

The obvious tool for a reader is the framework's enum parsing, and neither of its modes suits these names. Case-sensitive parsing rejects "clone", although only one member could be meant. Case-insensitive parsing accepts "workflow" and quietly settles on one of two different commands. Both modes also accept numeric text, even a number that no member holds, and comma-separated names, which they combine into a single value. For an enum numbered by position, a number read from text is worthless, because the header itself says that an insertion shifts all later members.

So I want the rule to live beside the names it interprets. A small static class, UiMenuItemNames, with one method, Find, does this. It keeps two tables built from the enum itself: one compares names exactly, the other ignores case. Find tries the exact table first and falls back to the other. Since both tables come from the members, a command added later is covered without anyone maintaining a second list.

The pair that differs only in case decides how the second table is built. If a name is already present there under another casing, I remember it as ambiguous and, once all members are seen, take that entry out altogether. Keeping the first one would make the answer depend on the order of the members, which is exactly the silent guess I want to avoid. The exact table still holds both, so correctly stored text for either command is unaffected. Nothing in the construction mentions WorkFlow by name, so another such pair would be treated the same way.

A few inputs show the difference. Today "CLONE" parses case-sensitively and "clone" does not; with Find both give UiMenuItemEnum.CLONE. "WorkFlow" gives WorkFlow and "Workflow" gives Workflow, while "workflow" and "WORKFLOW" give null, where a case-insensitive framework parse would return one of the two. The text "1" parses today to whichever member happens to sit at that position; Find returns null, because no member has that name. "Copy, Paste" is null for the same reason.

The shape of the result matters too. A bool with an out parameter would leave the default value behind on failure, and the default of this enum is zero, which belongs to About, a real command. A caller that forgot to check the bool would then act as if About had been chosen. Returning a nullable value makes the missing case explicit and forces the caller to deal with it. Null and empty text also come back as null, which is probably what a profile setting never filled in looks like.

I considered renaming one of the two workflow members, or giving the upper-case ones ordinary casing, and decided against both. The comment above SendEmailWithAttachmentMergedUsingTemplate says why: stored text under the old name would match nothing. Explicit numbers on the members would not help either, since the names are what gets saved. I also do not want Find to drop the Btn_ prefix, because Btn_CaseSensitive and CaseSensitive are separate values and folding them together would be another guess.

The members, their order and their numbers stay untouched, so the switch on UiMenuItemEnum.Windows and the ToString call keep working as they do. The comments do need attention: the ones on the prefix, the capitals, renames and the case pair should say what Find does in each situation, or a reader would think that they still have to solve it. Moving existing readers over to Find is a separate step, and each one should first be checked for reliance on looser parsing.

A test should loop over every member and assert that Find on its ToString() gives the same member back; that protects both halves of the workflow pair as well as future additions. Beyond that I would pin "clone" to CLONE, "btn_casesensitive" to Btn_CaseSensitive rather than CaseSensitive, and null for "workflow", "0", "Copy, Paste", an empty string and null itself. The "0" case is worth having by name, since it is the one that would otherwise turn into About.

@@ -2,8 +2,12 @@
  * Names every command that the main menu, ribbon and toolbar can raise, as one flat enum with no
  * explicit values. Each member's number comes from its position, counting from zero. A member
  * inserted in the middle therefore shifts the numbers of all later members, and only the names
- * stay stable across such a change.
+ * stay stable across such a change. UiMenuItemNames, below the enum, turns a name back into its
+ * member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MeltaRex.Domain
 {
     /// <summary>
@@ -22,7 +26,7 @@
         /// <summary>
         /// The Btn_ members sit beside plain members with similar names, such as Btn_CaseSensitive
         /// and CaseSensitive. They are separate values, and matching a name to a member needs the
-        /// exact spelling, prefix included.
+        /// full spelling, prefix included, even where UiMenuItemNames.Find ignores casing.
         /// </summary>
         AddToPropertyQueue, AddToPublicDocuments, AdminAdvShow, Btn_AddProperyQueue, Btn_AddToCustomLocation,
         Btn_AddToLatestLocationUsed, Btn_AddToMyDocuments, Btn_AddToOfficeDocuments, Btn_AddToPublicDocuments,
@@ -31,7 +35,8 @@
         CaseSensitive, CaseSensitiveMode, ChangeFolderIcon, CheckInOut, Clear, ClearProperties, ClearSearch,
         /// <summary>
         /// CLONE, LOOK_UP and the other upper-case members are ordinary members, and a
-        /// case-sensitive parse of stored text needs their exact capitals.
+        /// case-sensitive parse of stored text needs their exact capitals. UiMenuItemNames.Find
+        /// accepts them in any casing.
         /// </summary>
         CLONE, Console, Copy, CopyId, CopyIRL, CopyIrlLinkByDocumentId, CopyIrlLinkByLastDocument,
         CopyIrlLinkByLegacyId, CopyIRLToClipboardAfterAddingDocument, CopyLastFileIdToClipboard,
@@ -61,7 +66,7 @@
         SelectAll, SelectAllObjects, SelectionFakeUp, SelectionTakeUp, SelectPresetWorkflow, SendDocumentTo,
         /// <summary>
         /// Profiles keep the names rather than the numbers, so renaming any member leaves text
-        /// stored under the old name with no member to match it.
+        /// stored under the old name with no member to match it, and UiMenuItemNames.Find gives null.
         /// </summary>
         SendEmailWithAttachmentMergedUsingTemplate, SendTo, SetHotkey, SetIlinkKey, SharedSavedSearches,
         SharedSavedViews, SharedSearches, SharedTakeUpAmount, ShowDetailView, ShowDocumentPropertiesView,
@@ -75,10 +80,53 @@
         /// <summary>
         /// WorkFlow and Workflow are two members whose names differ only in case. A case-sensitive
         /// lookup keeps them apart, while a case-insensitive parse of either text cannot tell which
-        /// one was meant.
+        /// one was meant. UiMenuItemNames.Find matches these two by their exact casing only.
         /// </summary>
         WebsiteSupport, Windows, WindowsExplorer, WorkFlow, Workflow, WorkflowConsoleShow, WorkflowCreate,
         WorkflowDataSource, WorkflowMailMessage, WorkflowMailProfile, WorkflowPropertiesWindow, WorkflowSelect,
         WorkflowTemplates, WorkflowTextBlock
     }
+
+    /// <summary>
+    /// Finds the member that a control name, a ribbon Value or a stored profile text stands for.
+    /// </summary>
+    public static class UiMenuItemNames
+    {
+        private static readonly Dictionary<string, UiMenuItemEnum> ExactNames =
+            new Dictionary<string, UiMenuItemEnum>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, UiMenuItemEnum> LooseNames =
+            new Dictionary<string, UiMenuItemEnum>(StringComparer.OrdinalIgnoreCase);
+
+        static UiMenuItemNames()
+        {
+            var ambiguousNames = new List<string>();
+            foreach (UiMenuItemEnum item in Enum.GetValues(typeof(UiMenuItemEnum)))
+            {
+                string name = item.ToString();
+                ExactNames.Add(name, item);
+                if (LooseNames.ContainsKey(name))
+                    ambiguousNames.Add(name);
+                else
+                    LooseNames.Add(name, item);
+            }
+            foreach (string name in ambiguousNames)
+                LooseNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the member with the given name. An exact match wins; otherwise casing is ignored,
+        /// provided only one member fits. Anything else, numbers included, gives null, because zero
+        /// is the value of About and cannot mean "not found".
+        /// </summary>
+        public static UiMenuItemEnum? Find(string text)
+        {
+            if (text == null)
+                return null;
+
+            UiMenuItemEnum item;
+            if (ExactNames.TryGetValue(text, out item) || LooseNames.TryGetValue(text, out item))
+                return item;
+            return null;
+        }
+    }
 }
